Daily bonus cells only handle one currency per day. When a day's drop contains both money and gold, the gold is ignored: the cell shows only the money, and on the current day only the money bonus is stored for the user. We want such a day to store both amounts and show both, so that designers can configure mixed rewards and players see everything they get. Single-currency days must look and pay as they do now, and existing cell layouts must keep working without being rebuilt. A cell whose drop has neither currency should show 0, never an amount left over from an earlier use.

The cell rolls a drop into table and then reads it through an if / else if pair. If the table has a "money" key, prize takes that amount and, when day equals current_day, bonus_money gets the negated value. The "gold" key is only looked at when "money" is absent. The comment above says so openly: money wins when both are present. So a mixed drop loses its gold twice, once on screen and once in the stored bonus.

The cause is that there is a single prize field. One int cannot hold two amounts, and the label prints that int, so the else if follows naturally from the data the cell keeps. The same field explains the leftover amount: with neither key present, nothing assigns prize, and a cell that is initialised a second time prints whatever the first call left there. The dialog holds an array of five of these cells, and calling init again on the same cell is probably possible when the dialog is refreshed.

I replace prize with prize_money and prize_gold and assign both on every init, using 0 for a key that is not in the drop. That removes the precedence between currencies and the stale value in one go. Adding a gold field beside prize and keeping the else if chain would be smaller, but it would leave prize meaning "money, or gold if there is no money", which is the very ambiguity that causes the loss.

Storing needs more care than showing. Today a gold-only drop leaves bonus_money alone, and a money-only drop leaves bonus_gold alone. I keep that by checking the key again before each assignment instead of writing both fields unconditionally. Writing a zero for the absent currency might look tidier, but it would overwrite a value this cell has never touched on such a day, and I have no reason to take that on here. The sign convention and the PLong cast stay exactly as they are.

For the display, the class already has a pattern for parts a layout may lack: complete_Icon is tested for null before use. I follow it with a public gold_reward label. When it is assigned, a mixed day puts the money in the main label and the gold in the second one, and the second label's object is switched off on every other day. Switching the object rather than blanking the text means an icon parented under it comes and goes with it, so no separate icon field is needed.

A layout that has no gold_reward still has to tell the player about the gold, otherwise the stored bonus and the screen disagree. In that case the main label shows both amounts joined with a plus sign, money first. This does not say which number is which currency, so it is a fallback and the second label is the better setup. Making the label mandatory would avoid the ambiguity but would break every cell that exists today, which the task rules out.

Take the current day with a drop of money 500 and gold 5. Under the present lines prize is 500, bonus_money becomes -500, bonus_gold is not written and the label reads "500". With the new lines bonus_money becomes -500 and bonus_gold becomes -5. The cell reads "500" with "5" in the second label, or "500 + 5" without one. A gold-only drop of 5 gives "5" in the main label and -5 in bonus_gold, both before and after. A table with neither key, on a cell that showed 500 earlier, prints "500" again today and prints "0" afterwards.

The second label also has to follow the day styling. The main label is set to white and then turned grey for a past day, so gold_reward gets the same two colours behind a null check. Without the reset to white, a cell that was once a past day would keep grey gold next to white money. One small shift remains: a drop with money 0 and gold 5 prints "0" today and will print "5", because a zero amount does not count as a second currency for display.

A test should pin down the mixed drop on the current day, with and without gold_reward assigned, and the same drop on another day, where neither bonus field may change. It should also cover a single-currency drop leaving the other stored bonus untouched, and a second init with neither key giving "0". What still has to be checked is that whatever collects the bonus accepts both fields being set at once; it probably reads them separately, since they are separate fields on the user.

@@ -1,7 +1,7 @@
 /*
  * One day cell of the daily bonus list. init looks up the day's bonus config, rolls its reward
- * through the reward manager, and shows the money or gold amount. For the current day it also
- * stores the negated amount in the user's bonus_money or bonus_gold. The cell is then styled as
+ * through the reward manager, and shows the money and gold amounts. For the current day it also
+ * stores each negated amount in the user's bonus_money and bonus_gold. The cell is then styled as
  * today, a past day or a future day.
  */
 using UnityEngine;
@@ -14,10 +14,33 @@
 
     public UISprite background;
     public UISprite prize_icon;
+    // Optional second label for days that pay gold on top of money. Its object is hidden on all
+    // other days, together with anything placed under it, such as an icon.
+    public UILabel gold_reward;
 	public GameObject complete_Icon;
 
     UnityEngine.Color32 orange = new UnityEngine.Color32(255, 187, 13, 255);
-    int prize;
+    int prize_money;
+    int prize_gold;
+
+    // A single currency goes in the main label. When both are paid, gold goes in the second label,
+    // or after the money in the main label if the cell has no second one.
+    void show_reward()
+    {
+        bool both = prize_money > 0 && prize_gold > 0;
+        if (!both)
+            this.reward.text = (prize_money + prize_gold).ToString();
+        else if (gold_reward != null)
+            this.reward.text = prize_money.ToString();
+        else
+            this.reward.text = prize_money + " + " + prize_gold;
+
+        if (gold_reward != null)
+        {
+            gold_reward.text = prize_gold.ToString();
+            gold_reward.gameObject.SetActive(both);
+        }
+    }
 
     public void init( int current_day, int day)
     {
@@ -33,25 +56,24 @@
             Hashtable day_bonus = SharedConfig.everyday_bonus[day.ToString()] as Hashtable;
             table = Config.reward_manager.get_drop("pick", (day_bonus["level" + Config.app_user.hq_level] as Hashtable)["reward"] as RewardData, 1f);
         }
-        // Money wins when both keys are present. If neither is present, prize keeps its earlier
-        // value, which is 0 for a new cell.
-        if (table.ContainsKey("money"))
+        // The drop can pay money, gold or both. A currency missing from it counts as 0 and leaves
+        // the user's stored bonus for that currency untouched.
+        prize_money = table.ContainsKey("money") ? (int)table["money"] : 0;
+        prize_gold = table.ContainsKey("gold") ? (int)table["gold"] : 0;
+        if (day == current_day)
         {
-            prize = (int)table["money"];
-            if (day == current_day)
-                Config.app_user.bonus_money = (PLong)(-prize);
-        }
-        else if (table.ContainsKey("gold"))
-        {
-            prize = (int)table["gold"];
-            if (day == current_day)
-                Config.app_user.bonus_gold = (PLong)(-prize);
+            if (table.ContainsKey("money"))
+                Config.app_user.bonus_money = (PLong)(-prize_money);
+            if (table.ContainsKey("gold"))
+                Config.app_user.bonus_gold = (PLong)(-prize_gold);
         }
 
         // Day 5 uses the next-days text, and other days use the single-day text.
         this.name.text = day == 5 ? LanguageManager.get_key("daily_bonus_dlg_nextdays", day.ToString()) :  LanguageManager.get_key("daily_bonus_dlg_day", day.ToString());
-        this.reward.text = this.prize.ToString();
+        show_reward();
         this.reward.color = Color.white;
+        if (gold_reward != null)
+            gold_reward.color = Color.white;
         this.prize_icon.color = Color.white;
 
         if (day == current_day)
@@ -66,6 +88,8 @@
             UILabel label1 = this.name;
             Color grey = Color.grey;
             this.reward.color = grey;
+            if (gold_reward != null)
+                gold_reward.color = grey;
             Color color = grey;
             label1.color = color;
             prize_icon.color = Color.white;
